The console tests stop short of recovery. Nothing checks that a script line which failed can be corrected and run, with earlier variables intact and only good lines in the history. The check that a log reopens as it was opened covers named files only when they are encrypted, so a plain one could come back encrypted unnoticed. Please cover both, for either console where logs are concerned. The tests should also clean up their temporary folders without hiding the real failure, and allow queued window output reasonable time to arrive. Every existing check must stay.

The tests around the script console are about things going wrong: a log writer closed under the console, text written before the window exists. Two recoveries that matter to a user are still not pinned down, and the scaffolding around the tests is awkward enough that adding them by copying would make it worse. I want to deal with both together, because the new cases need the same setup.

The first gap is in the log reopening test. Its `encrypted` helper opens a named file with `true`, writes `first`, closes the writer behind the console's back, writes `second`, and then looks at the bytes. It runs for `ucConsole` and for the light console. The only unencrypted reopening is the media log, and only on `c`. So if a console reopened a named file as encrypted regardless of the flag, every named-file check here would still hold.

With concrete values, the two texts are 7 and 8 characters, 15 together, and the encrypted check expects 23 bytes without a readable `second`. That stays exactly as it is. For a file opened with `false` there is no expectation today. Under the new lines the same sequence has to leave a file whose ASCII text ends in `first\r\nsecond\r\n`. A console that reopened the plain file encrypted would fail at that point.

I considered writing a second helper next to the first for the plain case. The steps are identical, though, and only the flag and the final check differ, so two copies could drift apart. One helper called `reopened`, taking an `encrypt` argument, states the rule better: whatever the log was opened as, it is reopened as. It then runs four times, both consoles with both flags, each with its own file name so that no run appends to another's file.

For the plain file I check the ending and not the whole content. The encrypted case already fixes an exact size, but I have no basis here for claiming that a plain log begins without any preamble. What the test cares about is that both writes are there, in order and readable, and the ending says that. That the second argument of `LogOpen` means the same for a file name as for the environment description is an inference from how the test passes `true` and then expects unreadable content; it is probably right.

The second gap is the corrected line. A user who mistypes an expression wants to finish it and press Return again. The new test enters `var n = 6`, then the incomplete `n * (`, checks that this text is still in the input box, and enters that same text with `2)` appended. Building the corrected line from `TxtIn.Text` is deliberate, since it follows what the user does instead of typing a fresh line.

The expected output then contains `n * (2)` followed by `12`. Twelve is only possible if `n` is still 6 after the failure, so the one number covers both the evaluation and the survival of the variable. The history should hold two entries, the declaration and the corrected line, and `Prev` should give `n * (2)`. If the failed line were recorded as well, the count would be three.

I also want the log to tell the story in order: the failed line reported first, the corrected line and its result afterwards. Comparing two ordinal positions does that without tying the test to the wording of the evaluator's error, which I would rather not fix in a test. Line endings in the log are `\r\n`, while the output box is compared with `\n`, so each check uses its own form.

Setup comes next. The first test creates the control, opens the log and builds the evaluator inline, and the new test needs precisely the same three steps. I move them to the nested `Console` as `StartIn`, which takes the folder. The steps and their order are unchanged, and the arguments given to `JSEvaluator.FromCmd` are the same. The enclosing test still owns the `try` and the `finally`, so closing the log and disposing the console remain explicit.

The temporary folder is the other repeated piece. Each of the two logging tests builds its own path and deletes it in `finally`. If a check fails while some log file is still held open, the deletion can throw from `finally` and replace the failure that matters. xUnit creates a new instance of the class for each test and disposes it afterwards, so a folder field with the deletion in `Dispose` keeps the folders separate, and a cleanup error is reported beside the original failure and not in its place.

That move has an ordering consequence to respect: the consoles must be closed before the folder goes. They are, since each `finally` runs inside the test method and `Dispose` on the test class comes after it. The field only computes a path and creates nothing, so the first test still starts without the folder, as it does now, and the reopening test still creates it for its named files. The existence check covers tests that never touch the folder.

The last piece is waiting for the window. The progress test pumps messages up to 60 times with a 50 millisecond pause each, while the test of early text pumps up to 20 times with no pause. If the queued output is delivered by a timer, which is probable but not something these lines settle, those 20 turns can be over before it first fires. Nothing in the result would then distinguish a lost text from one that is merely late.

So both use one `PumpUntil` with the longer allowance, which sleeps for three seconds in total at worst. For the progress test the condition is the same as before, a progress of 20. For the early text it is an empty queue. The helper deliberately does not assert anything: the assertions that follow each wait stay in place and give a more useful message, with expected and actual values, than a bare timeout would.

Everything is confined to the tests, and no existing expectation is dropped or weakened. What remains to be confirmed by running them is that both consoles really do reopen a plain named file as plain. If one does not, that is a fault in the console for the new case to expose, and the expectation should not be relaxed to suit it.

@@ -16,10 +16,38 @@
     /// (045 m_Log on FixedMedia), which GetLogData reads back.
     /// </summary>
     [Collection("Windows Forms")]
-    public class ConsoleTests
+    public class ConsoleTests : IDisposable
     {
+        // The running test's own folder; a test that needs it beforehand creates it.
+        readonly string dir = Path.Combine(Path.GetTempPath(), "console-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        // Runs the message loop until the condition holds or the turns are used up; the caller
+        // asserts the outcome.
+        static void PumpUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 60 && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
         class Console : ucConsole
         {
+            public void StartIn(string folder)
+            {
+                CreateControl();
+                LogOpen(new EnvironmentDescriptionTorsaraDesktop { ApplicationDirectory = folder }, false);
+                int errc;
+                evaluator = JSEvaluator.FromCmd(new[] { "-d-" }, out errc, TextWriter.Null);
+            }
+
             public void Enter(string line)
             {
                 TxtIn.Text = line;
@@ -30,14 +58,10 @@
         [Fact]
         public void TypedLinesEvaluateAndGoToTheOutputAndTheLog()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "console-" + Guid.NewGuid().ToString("N"));
             var c = new Console();
             try
             {
-                c.CreateControl();
-                c.LogOpen(new EnvironmentDescriptionTorsaraDesktop { ApplicationDirectory = dir }, false);
-                int errc;
-                c.evaluator = JSEvaluator.FromCmd(new[] { "-d-" }, out errc, TextWriter.Null);
+                c.StartIn(dir);
 
                 c.Enter("var n = 6");
                 c.Enter("n * 7");
@@ -60,8 +84,39 @@
             {
                 c.LogClose();
                 c.Dispose();
-                if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AFailedLineCanBeCorrectedAndEnteredAgain()
+        {
+            // The line that failed is completed in the input box: it evaluates with the variables
+            // set before the failure, and only the lines that evaluated are in the history.
+            var c = new Console();
+            try
+            {
+                c.StartIn(dir);
+
+                c.Enter("var n = 6");
+                c.Enter("n * (");
+                Assert.Equal("n * (", c.TxtIn.Text);
+                c.Enter(c.TxtIn.Text + "2)");
+
+                Assert.Contains("n * (2)\n12\n", c.TxtOut.Text);
+                Assert.Equal(2, c.History.Count);
+                Assert.Equal("n * (2)", c.History.Prev());
+
+                long pos;
+                string log = c.GetLogWrapper().GetLogData(0, out pos);
+                int failed = log.IndexOf("Line: n * (", StringComparison.Ordinal);
+                int corrected = log.IndexOf("n * (2)\r\n12\r\n", StringComparison.Ordinal);
+                Assert.True(failed >= 0, log);
+                Assert.True(corrected > failed, log);
+            }
+            finally
+            {
+                c.LogClose();
+                c.Dispose();
             }
         }
 
@@ -69,27 +124,34 @@
         public void ALogWriteThatFailsReopensTheLogAsItWasOpened()
         {
             // The write after the log's writer was closed under the console fails once: the log is
-            // opened again and the text written, into an encrypted file still encrypted (by either
-            // console), into the program's media log through it.
-            string dir = Path.Combine(Path.GetTempPath(), "console-" + Guid.NewGuid().ToString("N"));
+            // opened again and the text written, into an encrypted file still encrypted and into a
+            // plain one still plain (by either console), into the program's media log through it.
             Directory.CreateDirectory(dir);
             var c = new ucConsole();
             var light = new QuabeVel.ucConsoleLight(null, null);
             try
             {
-                Action<ILogWinEx, Func<TextWriter>, string> encrypted = (log, fileLog, fn) =>
+                Action<ILogWinEx, Func<TextWriter>, string, bool> reopened = (log, fileLog, fn, encrypt) =>
                 {
-                    log.LogOpen(fn, true);
+                    log.LogOpen(fn, encrypt);
                     log.OutText("first\r\n", System.Drawing.Color.Black, false);
                     fileLog().Close();
                     log.OutText("second\r\n", System.Drawing.Color.Black, false);
                     log.LogClose();
                     byte[] file = File.ReadAllBytes(fn);
-                    Assert.Equal(8 + "first\r\nsecond\r\n".Length, file.Length);
-                    Assert.DoesNotContain("second", System.Text.Encoding.ASCII.GetString(file));
+                    string text = System.Text.Encoding.ASCII.GetString(file);
+                    if (encrypt)
+                    {
+                        Assert.Equal(8 + "first\r\nsecond\r\n".Length, file.Length);
+                        Assert.DoesNotContain("second", text);
+                    }
+                    else
+                        Assert.EndsWith("first\r\nsecond\r\n", text);
                 };
-                encrypted(c, () => c.FileLog, Path.Combine(dir, "console.log"));
-                encrypted(light, () => light.FileLog, Path.Combine(dir, "light.log"));
+                reopened(c, () => c.FileLog, Path.Combine(dir, "console.log"), true);
+                reopened(light, () => light.FileLog, Path.Combine(dir, "light.log"), true);
+                reopened(c, () => c.FileLog, Path.Combine(dir, "console-plain.log"), false);
+                reopened(light, () => light.FileLog, Path.Combine(dir, "light-plain.log"), false);
 
                 c.LogOpen(new EnvironmentDescriptionTorsaraDesktop { ApplicationDirectory = dir }, false);
                 c.OutText("third\r\n", System.Drawing.Color.Black, false);
@@ -103,7 +165,6 @@
                 c.LogClose();
                 c.Dispose();
                 light.Dispose();
-                Directory.Delete(dir, true);
             }
         }
 
@@ -121,11 +182,7 @@
                 p.ProgressMax = 50;
                 p.SetProgress(20);
                 p.SetText("Saving");
-                for (int i = 0; i < 60 && p.Progress != 20; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                PumpUntil(() => p.Progress == 20);
                 Assert.Equal(50, p.ProgressMax);
                 Assert.Equal(20, p.Progress);
             }
@@ -145,8 +202,7 @@
                 c.OutText("first\n", System.Drawing.Color.Black, true);
                 c.CreateControl();
                 c.OutText("second\n", System.Drawing.Color.Black, true);
-                for (int i = 0; i < 20 && c.OutQueueCount > 0; i++)
-                    Application.DoEvents();
+                PumpUntil(() => c.OutQueueCount == 0);
                 Assert.EndsWith("first\nsecond\n", c.TxtOut.Text);
             }
             finally
